States can only be created one at a time. A caller who sets up a workflow of several states has to loop, and if a before-new handler refuses one of them halfway, the states already created stay behind as an incomplete workflow.

Let callers create a set of states in one call, by number or by given identifiers. Either the whole set appears or none of it, and new-row events come only once every state is in place. A refused set gives null and one warning, and an empty set gives an empty list. A negative number, missing identifiers or repeated identifiers are argument errors. Creating a single state must behave as it does today.

NewRow(Guid) is the only place in this class where a state row is built and added, since the parameterless overload generates a Guid and delegates to it. It runs its guards, builds one row, raises the before-new event, adds the row and raises the two new-row events. Each call is complete in itself, which is right for a user adding one state, but nothing spans several calls.

That is where the gap lies. A workflow rarely consists of one state, so code that prepares one needs several rows that make sense only together. With the present lines it has to call NewRow repeatedly, and each call commits its row before the next one is even offered to the handlers. A refusal in the middle therefore arrives too late to protect the rows that came before it.

Take three identifiers A, B and C, a document that is not loading, and a handler that sets Cancel for B. Under the present lines A is added and announced, B produces a warning and null, and the loop then either stops with one row in the collection or goes on and ends with A and C. Neither is what the caller asked for, and cleaning up means removing rows that listeners have already been told about.

With a batch operation the same input goes differently. A is built and passes the before-new event, then B is built and refused. The handler's Reason is reported once as a warning, A and B are both disposed, C is never built, and the caller receives null. The collection has received no row from this call and no new-row event has been raised for any of them.

I could get a similar result by adding rows as I go and removing them again on a refusal. I decide against it, because listeners would by then have heard of rows that are about to vanish, and removal probably has guards and events of its own that can get in the way. Asking first and adding afterwards needs no undo beyond Dispose, which NewRow already calls on a refused row that was never added.

So the batch has three phases: build and confirm every row, add every row, announce every row. Holding the announcements back until the last row is in has a second benefit. A new-row handler that looks at the collection when A is announced finds B and C there too, which matters for states because transitions connect one state with another.

The price is a different view for before-new handlers. When B is offered, A is not yet in the collection, whereas in a loop over NewRow it would be. A handler that enforces a maximum by counting rows would see the same count for every member of the batch. I accept this, since it follows directly from adding nothing before all are approved, and I state it in the method's comment so that whoever writes such a handler knows.

I do not want two copies of the rules. The template, virtual, missing-document and read-only checks move into one private method that both paths call, in the same order and with the same loading exception. Raising the before-new event and reporting the Reason becomes a second helper, and raising the collection's event followed by the row's own event becomes a third. NewRow keeps its shape and its sequence: warning first, then Dispose, then null on a refusal; IsNew, then Add, then the events on success.

I also consider turning NewRow(Guid) into a batch of one. The order of events would come out the same, but every single creation would then allocate lists and check for repeats for nothing, and the simple path would become harder to read. Sharing the helpers gives the consistency without that detour.

Loading needs care. NewRow lets rows be created in a read-only document while DocumentStateMode is loading, and skips all events. The batch follows suit: two identifiers passed while a read-only document loads give two rows, both marked IsNew and added, with no before-new event, warning or new-row event. Once loading is over, the same call on the same read-only document gives null, as NewRow does. For the events the mode is read once per batch, so one set is never half silent and half announced.

For results I keep the convention that a refusal is null, because callers of NewRow already have to check for it. An empty request is not a refusal, so it returns an empty list when creation is allowed. On a template collection it still returns null, because the guards run before any row is considered. As I know the program, the document constructs both a template collection and an ordinary one under the same name, so this distinction is a real one.

Bad arguments are another matter. A negative count, a null sequence or the same Guid twice in one batch is a mistake by the caller and not a state of the document, so these throw before any guard or event runs. The repeat check covers only the identifiers passed in. What Add does with an identifier that is already in the collection is a matter for the base class, and the batch relies on it exactly as NewRow does; that still has to be checked there if someone wants a stricter promise.

The sequence is copied into a list right after the null check. A caller may well pass a lazy query, perhaps one derived from this very collection, and enumerating it while rows are being added could fail or yield different values the second time. The copy also gives the repeat check and the build loop the same identifiers. It needs System.Collections.Generic, which comes in as a new import.

Tests should pin down the refusal first: three identifiers, Cancel on the second, then null, one warning with the handler's Reason, an unchanged row count and no new-row events. Next comes success, with three rows in the order given, all present when the first new-row event fires, and the collection's event ahead of the row's own for each. Further cases are the loading read-only document, a template collection, zero, a negative count and a repeated Guid. A last group should run NewRow(Guid) through success and refusal, to show that its order of events, disposal and result hold.

@@ -1,7 +1,9 @@
 /*
  * Holds the state rows of a workflow document and creates new ones. NewRow runs the template,
  * virtual, document and read-only guards, raises the cancelable before-new event, adds the row and
- * then raises the new-row events on the collection and on the row. While the document is loading,
+ * then raises the new-row events on the collection and on the row. NewRows does the same for a set
+ * of rows as one operation: no row is added until the before-new event has passed for all of them,
+ * and the new-row events follow once the whole set is in place. While the document is loading,
  * the events are skipped and the read-only check is bypassed, so stored rows are rebuilt silently.
  * On construction the collection subscribes itself once to its document when the document is an
  * IObjectSubscriber. Removal is refused for virtual collections, missing documents and read-only
@@ -10,12 +12,14 @@
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELLERIA.BLL.Objects.FDSTATUS
 {
     /// <summary>
     /// Collection of the FDSTATUS part: the state rows of a workflow, each with its own FDSTATUS_STEP transitions.
+    /// States are created singly with NewRow or as an all-or-nothing set with NewRows.
     /// </summary>
     public class FDSTATUSCollection : RowCollection, IRowCollection
     {
@@ -87,6 +91,23 @@
             return NewRow(rowID);
         }
 
+        /// <summary>
+        /// The guards shared by NewRow and NewRows: tells whether the collection may create rows now.
+        /// </summary>
+        private bool canCreateRows()
+        {
+            if (isTemplate_)
+                return false;
+            if (virtual_)
+                return false;
+            if (document == null)
+                return false;
+            // While the document loads, rows are created even in a read-only document, without events.
+            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+                return false;
+            return true;
+        }
+
         public FDSTATUS NewRow()
         {
             // A template collection creates no rows; otherwise a fresh Guid is generated and the
@@ -96,21 +117,29 @@
             return NewRow(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Creates the given number of state rows with fresh identifiers, all of them or none.
+        /// Returns null when the set is refused, and an empty list for a count of zero.
+        /// </summary>
+        public List<FDSTATUS> NewRows(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<Guid> rowIDs = new List<Guid>();
+            for (int i = 0; i < count; i++)
+                rowIDs.Add(Guid.NewGuid());
+            return NewRows(rowIDs);
+        }
+
         public FDSTATUS NewRow(Guid rowID)
         {
-            // Every guard returns null rather than throwing, so callers must check the result for
+            // A failed guard returns null rather than throwing, so callers must check the result for
             // null.
-            if (isTemplate_)
+            if (!canCreateRows())
                 return null;
-            if (virtual_)
-                return null;
-            if (document == null)
-                return null;
-            // While the document loads, rows are created even in a read-only document, without events.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-                return null;
-
-            // Example: while a read-only document is loading, the read-only guard above is skipped
+
+            // Example: while a read-only document is loading, canCreateRows skips its read-only guard
             // and raiseEvents is false, so the row is added with no before-new or new-row events.
             bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 
@@ -118,13 +147,9 @@
 
             if (raiseEvents)
             {
-                RowCancelArgs cancelArgs = new RowCancelArgs(row);
-                Rise_OnBeforeNewRow(this, cancelArgs);
-                // A handler that sets Cancel stops creation: its Reason is reported as a warning,
-                // the row (never added) is disposed, and null is returned.
-                if (cancelArgs.Cancel)
+                // A refused row was never added: it is disposed, and null is returned.
+                if (!confirmNewRow(row))
                 {
-                    Rise_OnInformation(this, new InfoEventArg(cancelArgs.Reason, InfoEventArg.InfoEventType.warning));
                     row.Dispose();
                     return null;
                 }
@@ -136,12 +161,79 @@
 
             if (raiseEvents)
             {
-                // The collection's event fires before the row's own event, and both fire only
-                // after the row is in the collection.
-                Rise_OnNewRow(this, new RowArgs(row));
-                row.Rise_OnNewRow(row, new RowArgs(row));
+                announceNewRow(row);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Creates one state row per identifier, in the given order, all of them or none.
+        /// Returns null when a guard or a before-new handler refuses the set. Before-new handlers
+        /// run while no row of the set is in the collection yet.
+        /// </summary>
+        public List<FDSTATUS> NewRows(IEnumerable<Guid> rowIDs)
+        {
+            if (rowIDs == null)
+                throw new ArgumentNullException("rowIDs");
+            // Copied first, because a lazy sequence could depend on the rows of this collection.
+            List<Guid> ids = new List<Guid>(rowIDs);
+            if (new HashSet<Guid>(ids).Count != ids.Count)
+                throw new ArgumentException("Row identifiers must not repeat within one set.", "rowIDs");
+
+            if (!canCreateRows())
+                return null;
+
+            // Read once, so that a set is either announced as a whole or silent as a whole.
+            bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
+
+            List<FDSTATUS> rows = new List<FDSTATUS>();
+            foreach (Guid id in ids)
+            {
+                FDSTATUS row = new FDSTATUS(this, ParentRow, id);
+                rows.Add(row);
+                if (raiseEvents && !confirmNewRow(row))
+                {
+                    // One refusal drops the set: none of the rows built so far has been added.
+                    foreach (FDSTATUS refused in rows)
+                        refused.Dispose();
+                    return null;
+                }
+            }
+
+            foreach (FDSTATUS row in rows)
+            {
+                row.IsNew = true;
+                Add(row);
+            }
+
+            if (raiseEvents)
+            {
+                foreach (FDSTATUS row in rows)
+                    announceNewRow(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Raises the before-new event for a row that is not added yet. When a handler sets Cancel,
+        /// its Reason is reported as a warning and false is returned; the caller disposes the row.
+        /// </summary>
+        private bool confirmNewRow(FDSTATUS row)
+        {
+            RowCancelArgs cancelArgs = new RowCancelArgs(row);
+            Rise_OnBeforeNewRow(this, cancelArgs);
+            if (!cancelArgs.Cancel)
+                return true;
+            Rise_OnInformation(this, new InfoEventArg(cancelArgs.Reason, InfoEventArg.InfoEventType.warning));
+            return false;
+        }
+
+        private void announceNewRow(FDSTATUS row)
+        {
+            // The collection's event fires before the row's own event, and both fire only
+            // after the row is in the collection.
+            Rise_OnNewRow(this, new RowArgs(row));
+            row.Rise_OnNewRow(row, new RowArgs(row));
         }
 
         public override IRow getTemplateRow
